The turn board loses track of the camera distance. After one size-adjusted turn the camera stays at the back side's distance, so any later turn without a fresh SetTurnControl shows the front at the wrong size for its first half. A missing side is also a problem. With no back element, the size-adjusted turn moves the camera to the origin at the midpoint, on the boards' own plane. With no front element, the camera starts there. Every turn should begin at the front side's distance, and an existing side should always keep the camera at a usable distance.

The camera distance comes from one formula: the element's width divided by tan 22.5 degrees. SetTurnControl applies the front side's value to perCamera right away. The back side's value is only stored in _backBoardZPos. turnAnimeHalf1_Completed moves the camera to that stored value at the midpoint of a size-adjusted turn. Nothing ever moves the camera back. The front distance is not kept anywhere, so once it is overwritten it is lost until SetTurnControl runs again.

Turn itself only sets the rotation axes, the duration and the storyboard. A turn probably always starts from the front, because SetTurnControl resets cameraRot.Angle to 0 and the storyboards probably animate from the front position. So a second Turn after a size-adjusted one shows the front through its first half at the back side's distance.

Take a 400-wide front and a 1024-wide back. SetTurnControl puts the camera at about 965.7. The first size-adjusted turn moves it to about 2472.2 at the midpoint, which is correct. A second Turn with the same elements now runs its first half with the 400-wide front seen from 2472.2, so it looks far too small, and then stays at 2472.2. A non-adjusted Turn after that has the same problem for its whole length.

The missing-side cases are worse. With a null back, _backBoardZPos is 0, so the midpoint handler puts the camera at z 0, the centre of the boards' plane. From there the board cannot be seen properly. With a null front, SetTurnControl puts the camera at the origin from the start, even when a back element exists that has a valid distance.

My fix keeps the front distance in its own field, _frontBoardZPos, next to _backBoardZPos, and treats it as the starting camera position for every turn. Turn sets perCamera to it just before storyboard.Begin. That fixes the repeated-turn case for both the size-adjusted and the plain path. The midpoint handler can stay as it is, because _backBoardZPos is still the correct target for the second half.

The other option is to move the camera back to the front distance in turnAnimeHalf2_Completed. But that would show the back side from the front's distance as soon as the turn ends, which is exactly wrong while the back is on screen. Resetting at the start of the next turn matches what SetTurnControl already does: angle 0, camera at the front distance.

For the missing sides, SetTurnControl now fills in one distance from the other. When the back is null, _backBoardZPos takes the front's distance instead of 0, so the midpoint keeps the camera where it is. When the front is null, _frontBoardZPos first gets 0. After the back block runs, it takes the back's distance, and the camera starts there instead of at the origin.

With both sides null, both values stay 0 and the camera still goes to the origin, as it does today. There is nothing to show in that case.

To keep the code simple, the camera position is now set once at the end of SetTurnControl from _frontBoardZPos, instead of in each branch. With a front element the result is the same value as before, about 965.7 for 400 wide. The distance comment stays with the line that computes it. The comment in the null-front branch said the camera is put at the origin, which is no longer true, so I am rewriting it. The comment on the non-adjusted path said the camera distance never changes. Since Turn now resets the camera first, I am rewording it to say the camera stays at the front side's distance for the whole turn.

Callers are not affected. MainDisp calls Turn with Vertical, true and a TimeSpan, and no signature changes. The only difference they can see is the camera position at the start of a turn, and what the camera does when one side is null. With both elements present, the first turn right after SetTurnControl behaves exactly as before.

Some edge cases remain. If Turn is called again during a size-adjusted turn, the camera jumps to the front distance. That fits a turn restarting from the front. If SetTurnControl runs between turns with new elements, both fields are recomputed before the next Turn reads them. An element that is not yet laid out still gives zero distances, which the header comment already warns about.

A test should run SetTurnControl with a 400-wide front and a 1024-wide back, and then run two size-adjusted turns. The camera z should be about 965.7 when each turn begins and about 2472.2 after each midpoint. With a null back, the camera should stay at about 965.7 through the midpoint. With a null front and a 1024-wide back, SetTurnControl should leave the camera at about 2472.2.

@@ -38,6 +38,11 @@
         }
 
         /// <summary>
+        /// Camera Z distance for the front side, computed in SetTurnControl and applied again at
+        /// the start of every turn, so a turn never begins at the back side's distance.
+        /// </summary>
+        private double _frontBoardZPos;
+        /// <summary>
         /// Camera Z distance for the back side, computed in SetTurnControl and used only when the
         /// second half of a size-adjusted turn starts.
         /// </summary>
@@ -90,14 +95,14 @@
 
                 // Distance is width divided by tan 22.5 degrees, which is about 0.4142. A 400-wide
                 // front gives about 965.7, and a 1024-wide front about 2472.2.
-                perCamera.Position = new Point3D(0, 0, frontControl.RenderSize.Width / Math.Tan(22.5 * Math.PI / 180));
+                _frontBoardZPos = frontControl.RenderSize.Width / Math.Tan(22.5 * Math.PI / 180);
             }
             else
             {
                 this.frontBoard.Content = null;
-                // With no front element, the front board is emptied and the camera is put at the
-                // origin.
-                perCamera.Position = new Point3D(0, 0, 0);
+                // With no front element, the front board is emptied and the front distance is
+                // taken from the back side below, so the camera is not left at the origin.
+                _frontBoardZPos = 0;
             }
 
             // 裏
@@ -123,8 +128,19 @@
             else
             {
                 this.backBoard.Content = null;
-                _backBoardZPos = 0;
-            }
+                // With no back element, the midpoint of a size-adjusted turn keeps the front
+                // side's distance instead of moving the camera onto the boards' plane.
+                _backBoardZPos = _frontBoardZPos;
+            }
+
+            if (frontControl == null)
+            {
+                // Without a front element the camera starts at the back side's distance, which
+                // is 0 only when both elements are missing.
+                _frontBoardZPos = _backBoardZPos;
+            }
+
+            perCamera.Position = new Point3D(0, 0, _frontBoardZPos);
         }
 
         /// <summary>
@@ -185,10 +201,14 @@
             else
             {
                 // Without size adjustment, a single storyboard runs for the whole turnTime, and
-                // the camera distance never changes.
+                // the camera stays at the front side's distance throughout.
                 storyboard = (Storyboard)this.Resources["turnAnime"];
                 ((DoubleAnimation)storyboard.Children[0]).Duration = _turnTime;
             }
+
+            // Every turn starts from the front side, so the camera returns to the front side's
+            // distance; a previous size-adjusted turn leaves it at the back side's distance.
+            this.perCamera.Position = new Point3D(0, 0, _frontBoardZPos);
 
             storyboard.Begin();
         }
